A resource provider asks the service for its data once per start and once per change notification, and never follows up. If that GET is lost, or no data comes of it, the provider keeps serving the cached copy, or nothing at all, until the next notification or restart. An unanswered GET should be sent again a few times at growing intervals, ending as soon as data is received or the attempts run out. A new request should start the attempts over. Derived providers should be able to choose different intervals, or no repeats at all.

RequestResource today builds a GET from the host and path of _dataResourceLocation, hands it to RequestResourceImpl and returns. Nothing records that an answer is expected. OnResourceReceived is the other half of the exchange, and it too knows nothing of a request: it updates the value in memory and then writes the cache. Between the two there is no state at all, so an answer that never comes looks exactly like one that is still on its way.

That matters because requests are rare. The header comment says that a start loads the cached copy and issues a GET, and that a POST notification naming the data location triggers another. If the GET sent at start goes missing and the resource then stays unchanged for a week, the provider can serve last month's cached value for that whole week. On a first run with an empty cache it has nothing to serve.

The remedy belongs in this base class, since both ends of the exchange pass through it. RequestResource is where a wait begins, and OnResourceReceived is where data arrives. CollectionResourceProvider, for one, hands response.Payload?.Data to OnResourceReceived, so it benefits without any change of its own. Putting the repeats into each RequestResourceImpl would copy the same timer into every subclass, and changing the signature of that method to report success would break them all.

I considered a plain periodic refresh. It would also repair a lost answer, but it keeps asking after the data has arrived, and notifications already cover changes from then on. What is missing is only the follow-up to a request that brought nothing, so the timer should be armed by a request and disarmed by data.

The repeats need a limit. Some resource may be refused for good, and a subclass may then never call OnResourceReceived; repeating forever would turn that into polling. I settle on three repeats, after 30 seconds, 2 minutes and 10 minutes. The growing gaps cover a short hiccup quickly and a longer outage with little traffic. After the third the provider falls back to what it does now and waits for a notification or a start, either of which begins a full new round. An outage longer than the whole schedule is therefore still not covered, which I accept.

Take a provider whose first GET, at time zero, is lost. Under the present lines one request goes out and OnResourceReceived is never called, however long I wait. With the new lines a second GET goes out at 30 seconds. If its data arrives a second later, the timer is stopped and nothing further is sent. If no data ever arrives, further GETs follow at 2 minutes 30 and 12 minutes 30, which makes four in all, and then silence. When the first GET is answered within 30 seconds, exactly one request is sent, as today.

Order matters in two spots. In RequestResource the wait has to be recorded before the request is sent, because an implementation or a test double may deliver the data synchronously; arming afterwards would leave a timer running for a request already satisfied. In OnResourceReceived the wait has to end before UpdateResource runs, because a Changed handler may itself call RequestResource, and ending the wait later would cancel the follow-up of that newer request. It also means that a handler which throws does not leave the timer armed.

The timer brings a second thread, so the flag and the counter sit behind a lock. I do not hold it while sending or while updating the resource, since both run code belonging to subclasses. A callback already queued when data arrives takes the lock, finds that nothing is awaited and returns. A callback that slips in just after a new request has reset the counter sends one GET early and counts it, which is harmless. If data arrives between the check and the send, one superfluous GET goes out, and its answer is processed like any other.

Exceptions need different treatment on the two paths. When RequestResource is called directly, an exception from RequestResourceImpl must still reach the caller, as it does now; the timer is already armed by then, so the repeats still follow. On the timer thread there is no caller, and an unhandled exception there would end the process. I catch it there and treat it as one more unanswered attempt, because the next one has already been scheduled.

Requests and answers are not matched to each other, because OnResourceReceived receives only the resource. A slow answer to an older GET therefore ends the wait for a newer one as well. Fixing that would mean passing the request through every subclass, which is too much for a rare overlap. Equally, a null resource counts as an answer: CollectionResourceProvider can pass null when there is no payload, and that call keeps its present effect on memory and cache. An answer that takes longer than 30 seconds leads to two answers, so UpdateResource and CacheResource simply run twice.

The intervals are best exposed as a protected virtual property. A provider for which missing data is normal can return an empty list and get today's single request. A test can return a few milliseconds instead of waiting half a minute. Each repeat builds its own request through the same Request.Create call rather than reusing the first object, since a message probably carries an identity of its own. The constructor keeps its parameters, so derived classes compile as they are.

Tests should use a small subclass with short intervals. They should pin down that an unanswered request is sent once plus once per interval and then stops, that data received after the first repeat prevents the second, and that synchronous data leaves no repeat pending. Two more are worth having: a second RequestResource call gets the full set of attempts again, and a RequestResourceImpl that throws still throws to a direct caller yet does not prevent later repeats.

@@ -5,9 +5,12 @@
  * location. It then loads the cached copy and issues a GET to the data location. Data passed to
  * OnResourceReceived updates the in-memory value, raises Changed when the JSON form differs, and
  * is written to the cache. A POST notification naming the data location triggers a new GET, while
- * subclasses perform the request and handle their own notifications.
+ * subclasses perform the request and handle their own notifications. A GET that brings no data to
+ * OnResourceReceived is sent again after each of the RetryDelays, until data arrives or they run out.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages;
 using Dalrotia.Acp.Messages.JsonApi;
@@ -32,6 +35,25 @@
         /// Initialize still runs on every Start, so each call reloads the cache and requests again.
         /// </summary>
         private bool _isSubscribed;
+        /// <summary>
+        /// Guards the retry state below. It is never held while a request is sent or a resource is
+        /// updated, because both run code of subclasses.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        private readonly Timer _retryTimer;
+        private bool _isAwaitingResource;
+        private int _retriesSent;
+
+        /// <summary>
+        /// Waiting times before an unanswered GET is sent again, one entry per retry. Each is counted
+        /// from the previous attempt. An empty list turns retries off.
+        /// </summary>
+        protected virtual IReadOnlyList<TimeSpan> RetryDelays { get; } = new[]
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
 
         protected IExtendedAcpMessageBroker AcpMessageBroker { get; }
         protected Maybe<TResourceOrListResource> Resource { get; private set; }
@@ -44,6 +66,7 @@
             _settings = settings;
             _dataResourceLocation = dataResourceLocation;
             _notificationResourceLocation = notificationResourceLocation;
+            _retryTimer = new Timer(OnRetryDue, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public virtual void Start()
@@ -61,8 +84,15 @@
 
         protected void RequestResource()
         {
-            var request = Request.Create("GET", _dataResourceLocation.Host, _dataResourceLocation.Path);
-            RequestResourceImpl(request);
+            // The retry is scheduled before sending, since the answer may arrive synchronously.
+            lock (_retryLock)
+            {
+                _isAwaitingResource = true;
+                _retriesSent = 0;
+                ScheduleRetry();
+            }
+
+            SendRequest();
         }
 
         protected abstract void RequestResourceImpl(Request request);
@@ -81,6 +111,9 @@
 
         protected void OnResourceReceived(TResourceOrListResource resource)
         {
+            // Waiting ends first, so that a Changed handler requesting again keeps its own retries.
+            StopAwaitingResource();
+
             // The in-memory update and any Changed handlers run before the settings write.
             UpdateResource(resource);
             CacheResource(resource);
@@ -98,6 +131,55 @@
             }
         }
 
+        private void SendRequest()
+        {
+            var request = Request.Create("GET", _dataResourceLocation.Host, _dataResourceLocation.Path);
+            RequestResourceImpl(request);
+        }
+
+        /// <summary>
+        /// Arms the timer for the next retry, or disarms it when none is left. Call with _retryLock held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delay = _retriesSent < RetryDelays.Count ? RetryDelays[_retriesSent] : Timeout.InfiniteTimeSpan;
+            _retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopAwaitingResource()
+        {
+            lock (_retryLock)
+            {
+                _isAwaitingResource = false;
+                _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void OnRetryDue(object state)
+        {
+            lock (_retryLock)
+            {
+                // The resource may have arrived after this callback was already queued.
+                if (!_isAwaitingResource)
+                {
+                    return;
+                }
+
+                _retriesSent++;
+                ScheduleRetry();
+            }
+
+            try
+            {
+                SendRequest();
+            }
+            catch (Exception)
+            {
+                // There is no caller on the timer thread, and an unhandled exception would end the
+                // process. A failed send counts as unanswered; any further retry is already scheduled.
+            }
+        }
+
         private void CacheResource(TResourceOrListResource resource)
         {
             _settings.Write(SettingsSections.ConnectServices, _cacheDataKey, resource);
